The short-range free kick scene has a near-side/far-side setting that does nothing. The second kicker always starts at the same spot, and nothing reads the chosen side. A designer who sets the scene to the far side sees the same staging as the near side. The scene also always plays out the same way.

Please make the side setting count. A far-side free kick should be able to start the second kicker from its own position. The scene should also optionally pick a side at random each time it plays. Existing scene setups must look exactly as they do now.

Right now the class declares a `WhichSide` enum with `NearSide` and `FarSide`, plus a public `side` field of that type. Nothing reads it. In `Start`, the second kicker comes from `theResult.secondFreeKicker`. After `Positioning (false)` it is shown and moved to its layer. Then it is placed at `startPosSecondKicker.position` with `Quaternion.identity`. That transform is the only start position the class knows about, so the inspector value of `side` has no effect on what the player sees.

There are two gaps. The first is that a far-side free kick has nowhere to put the second kicker except the near-side spot. The second is that nothing varies the side between plays, so the scene stages identically every time it is triggered. The scene is probably replayed often, from normal matches and from the scene viewer that maps "ShorFreeKick" to this class. That sameness is noticeable.

For the first gap I want a second public `Transform` for the far-side start position, next to the existing `startPosSecondKicker`. I considered mirroring the near-side position around some axis instead. But the class has no notion of the pitch centre or of which axis to mirror on. Guessing one would bake an assumption into code that the scene layout should own. A separate transform lets whoever builds the scene place the far-side kicker by hand, which matches how the near-side position is already set up.

Existing scenes matter most. Any prefab that uses this class today has no far-side transform, so the new field will be null there. If the code used it blindly whenever `side` is `FarSide`, a scene that already has `FarSide` selected would hit a null reference and throw on `.position`. So the lookup falls back to `startPosSecondKicker` whenever the far-side transform is unassigned. A scene with `side` set to `FarSide` and no new transform keeps placing the kicker exactly where it does now.

I am putting that choice in a small method, `SecondKickerStartPosition`, that returns the transform to use. The placement line in `Start` then reads the position from it. Rotation stays `Quaternion.identity` for both sides. I have no grounds to assume the far side needs a different facing, and changing it would also alter near-side scenes. The comment above the show/layer/place block gets a short addition saying the position now depends on the chosen side, so it stays accurate.

For the second gap I am adding a public `randomizeSide` bool, defaulting to false. When it is set, `Start` overwrites `side` with a random pick. When it is clear, `side` keeps whatever the inspector holds, so nothing changes for current scenes. The pick uses `Random.value` from UnityEngine. The file imports `UnityEngine` and `System.Collections` but not `System`, so `Random` resolves to Unity's class without ambiguity. `Random.value` returns a float in [0, 1], so comparing against 0.5f gives roughly even odds. I am putting this in its own `PickRandomSide` method so the rule stays readable and is easy to weight differently later.

Where the random pick happens matters. It has to run before anything that might read `side`. Today only the placement reads it, and that happens after `Positioning (false)`. Still, `Positioning` lives in the base class, and later side-dependent logic could reasonably go into the selection or dialogue coroutines. So I am settling the side right after `secondKicker` is read from the result, before `SelectDefenders` starts. A comment there says why. The existing comment about the second kicker coming from the result is untouched.

There are alternatives the code itself suggests. One is to branch inside `SetDialogues` and give the far side its own commentary. But that would need new `TextDataManager` keys that may not exist in the text data, and a missing key could show up as a raw or empty string in the commentary. The defender and attacker selection could also depend on side. But those picks go through `SelectDefender (20)` and `SelectAttacker (20)` in the base class, and I do not want to guess at their semantics. This change stays limited to where the second kicker starts and how the side is chosen.

Concrete cases. Take a scene with `side` = `NearSide`, `randomizeSide` = false and no far transform. Today the kicker goes to `startPosSecondKicker.position`. With the new lines it still does, because the condition in `SecondKickerStartPosition` needs `FarSide`. Now take `side` = `FarSide`, `randomizeSide` = false and no far transform. Today the kicker goes to `startPosSecondKicker.position`. With the new lines it still does, through the fallback. If a far transform is then assigned, the kicker starts at `startPosSecondKickerFarSide.position` instead, with identity rotation as before.

With `randomizeSide` = true and a far transform assigned, suppose `Random.value` returns 0.3f. Then `side` becomes `NearSide` and the kicker starts at the near spot, even if the inspector said `FarSide`. If it returns 0.7f, `side` becomes `FarSide` and the kicker starts at the far spot. With `randomizeSide` = true and no far transform, both outcomes place the kicker at the near spot. The only visible difference is the value left in `side`, which nothing else in this class reads.

No caller needs to change. The class is used from elsewhere only by name: as a scene name in the viewer and as a method name in the finish patterns. The new fields are additive, with defaults that leave behaviour as it is. `secondKicker`, `startPosSecondKicker`, `side` and the enum keep their names and types, so serialized scene data referencing them still loads.

A test should cover three things. With `randomizeSide` off, `side` is never modified. With the far transform unset, `SecondKickerStartPosition` returns `startPosSecondKicker` for both sides. With it set, `FarSide` returns the far transform and `NearSide` still returns the near one. For the random path, a seeded `Random.InitState` run can check that both sides come up over a number of plays and that `side` always holds one of the two enum values.

@@ -5,6 +5,9 @@
 {
 	public GameObject secondKicker;
 	public Transform startPosSecondKicker;
+	// Used instead of startPosSecondKicker when the free kick is taken from the far side.
+	// Leave it empty to keep using startPosSecondKicker for both sides.
+	public Transform startPosSecondKickerFarSide;
 
 	public enum WhichSide
 	{
@@ -14,10 +17,19 @@
 
 	public WhichSide side;
 
+	// When set, side is picked at random each time the scene starts,
+	// replacing the inspector value.
+	public bool randomizeSide = false;
+
 	IEnumerator Start ()
 	{
 		// The second kicker always comes from the result, replacing any inspector value.
 		secondKicker = theResult.secondFreeKicker;
+
+		// The side is settled before anything else so that every later step sees the same value.
+		if (randomizeSide) {
+			side = PickRandomSide ();
+		}
 
 		// Defenders, attackers and dialogue texts are all set before Positioning(false) runs.
 		yield return StartCoroutine (SelectDefenders ());
@@ -32,13 +44,33 @@
 		Positioning (false);
 
 		// The second kicker is shown, layered and placed only after Positioning.
+		// Its start position depends on the chosen side.
 		secondKicker.GetComponent<FieldPlayer> ().ShowOrHide (true);
 		secondKicker.GetComponent<FieldPlayer> ().ChangeLayerTo (secondKicker.transform, "(Cut Scene) Shooter");
-		secondKicker.transform.position = startPosSecondKicker.position;
+		secondKicker.transform.position = SecondKickerStartPosition ().position;
 		secondKicker.transform.rotation = Quaternion.identity;
 
 		PlaneShadow.setCaster (secondKicker, "Underbody");
 
+	}
+
+	WhichSide PickRandomSide ()
+	{
+		// Random.value lies in [0, 1], so both sides are about equally likely.
+		if (Random.value < 0.5f) {
+			return WhichSide.NearSide;
+		}
+		return WhichSide.FarSide;
+	}
+
+	Transform SecondKickerStartPosition ()
+	{
+		// The far side has its own start position. Without one, the near side position is used
+		// so that scenes set up before the far side position existed keep working.
+		if (side == WhichSide.FarSide && startPosSecondKickerFarSide != null) {
+			return startPosSecondKickerFarSide;
+		}
+		return startPosSecondKicker;
 	}
 
 	IEnumerator SelectDefenders ()
